Changing both lever settings of a MagShift profile in one go announces the change piecemeal. Each assignment raises its lever event and the profile-wide event at once, so listeners run twice, and the first time they see a profile with only one lever updated. We want callers to be able to group several changes to a profile, so that listeners hear about them only when the whole group is done, at most once per event, with lever events still ahead of the profile-wide one. Groups may nest. Changes made outside a group must notify exactly as today, and saved profiles must not change.

The lever setters store the new value, raise the event for that lever and then call RaiseProfileChangedEvent, which raises _profileChanged on the spot. That is right for a single change. It is awkward when a caller has two changes that belong together, because nothing lets the class know that a second assignment is about to follow. A listener of the profile-wide event therefore runs in the middle of the operation and reads one new lever beside one old one.

Take a profile wired with all three events, and assign a different value to InputLeverPull and then to InputLeverPush. Under the present lines the order is pull event, profile event, push event, profile event. The first profile event arrives while InputLeverPush still holds its old value. If a listener saves the profile or pushes it to a device, which is probably what such listeners do, it does that work twice, the first time with a mix nobody asked for. With the grouped form the same two assignments give pull event, push event, profile event, and all three arrive after both values are in place.

I want the grouping in the base class because that is where the events are raised. A caller could try to detach and reattach its own listener around the assignments, but it has no control over other listeners, and it would have to repeat the trick everywhere. Deferring only the profile-wide event is another option, and a smaller one. It leaves the lever events firing halfway, though, and a listener of the pull event can just as well read the push setting. So all three events are held back together.

For the shape of the call I prefer a method that takes the changes as an Action over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two calls would silence the profile for good. With UpdateAsOne the depth is restored in a finally block, so it cannot get out of balance. A null argument is rejected before the depth is touched.

Nesting needs a counter and not a flag. If a helper that groups its own changes is called from within a larger group, the inner end brings _updateDepth from 2 to 1 and nothing fires. Only the step from 1 to 0 releases the events. A subclass may well set several values when it loads defaults, so passing LoadDefaultSettings itself to UpdateAsOne should work too. Anything it reports through the existing setters or RaiseProfileChangedEvent is held back without the subclass changing.

If the changes throw halfway, I still want the held events to go out. There is no rollback, so a lever assigned before the exception keeps its new value, and listeners that never hear of it would stay out of step. That is why the release sits in the finally block and not after the call. The exception itself then carries on to the caller, unless a listener throws as well, in which case the listener's exception takes its place.

The release has to cope with listeners that change the profile again. RaisePending clears its flag before it raises, so a listener that starts another group does not cause the same event to be released a second time. By then the depth is back at 0, so a plain assignment inside a listener notifies immediately, as it does now. That can produce an additional event, but the held profile-wide event still follows the held lever events, which is the order that the comment in the pull setter promises.

Outside a group the behaviour stays put. RaiseOrDefer sees a depth of 0 and goes straight to the same null-conditional Raise with a new object, so a profile whose events are null remains silent and a wired one fires in the same sequence. An equal value assigned to InputLeverPush still returns early, so it marks nothing as pending, and an empty group raises nothing. I do not compare the state before and after a group: a lever changed and then changed back still reports, which costs a needless notification but never misses a real one.

The new fields are runtime state. They are private, so XmlSerializer passes over them, and NonSerialized keeps them out of any field-based serialization as well. Clone is abstract here, so one thing has to be checked in the subclasses: a memberwise copy taken inside a group would carry a depth above 0 and then hold its events back. Copies are probably not taken there, but it is worth knowing. The state has no locking, so a group is meant for one thread.

Tests should use a small subclass with wired events and record the order of calls. They should pin down pull, push, profile for a group that sets both levers, the present four-event sequence without a group, silence until the outer of two nested groups ends, and no events for an empty group. One more case should throw after the first assignment and expect the pull and profile events as well as the exception.

@@ -4,7 +4,8 @@
  * profile-wide change event, preceded by the matching lever event for the two settings. The events
  * and the Guid are marked XmlIgnore. With the parameterless constructor all three events stay
  * null, and the null-conditional calls turn raising into a no-op. Subclasses supply defaults and
- * cloning.
+ * cloning. While UpdateAsOne runs, raising is put off: the events are held back until the
+ * outermost call ends, and each one then fires at most once for the whole group of changes.
  */
 #region
 
@@ -24,6 +25,12 @@
         protected EventWrapper<object> _profileChanged;
 
         [XmlIgnore] private Guid _profileId;
+
+        // Nesting depth of UpdateAsOne and the events held back meanwhile. Runtime state only.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private bool _leverPullChangePending;
+        [NonSerialized] private bool _leverPushChangePending;
+        [NonSerialized] private bool _profileChangePending;
 
         [XmlIgnore]
         public EventWrapper<object> InputLeverPullSettingsChanged;
@@ -82,7 +89,7 @@
                     return;
                 _inputLeverPull = value;
                 // The lever-specific event is raised before the profile-wide one.
-                InputLeverPullSettingsChanged?.Raise(new object());
+                RaiseOrDefer(InputLeverPullSettingsChanged, ref _leverPullChangePending);
                 RaiseProfileChangedEvent();
             }
         }
@@ -97,7 +104,7 @@
                 if (value.Equals(_inputLeverPush))
                     return;
                 _inputLeverPush = value;
-                InputLeverPushSettingsChanged?.Raise(new object());
+                RaiseOrDefer(InputLeverPushSettingsChanged, ref _leverPushChangePending);
                 RaiseProfileChangedEvent();
             }
         }
@@ -115,9 +122,55 @@
 
         public abstract void LoadDefaultSettings();
 
+        /// <summary>
+        /// Runs the given changes as one update. The events they cause are held back until the
+        /// outermost call ends, and then fire with the lever events before the profile-wide one.
+        /// They also fire if the changes throw, because values set before that stay in place.
+        /// </summary>
+        public void UpdateAsOne(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaisePending(InputLeverPullSettingsChanged, ref _leverPullChangePending);
+                    RaisePending(InputLeverPushSettingsChanged, ref _leverPushChangePending);
+                    RaisePending(_profileChanged, ref _profileChangePending);
+                }
+            }
+        }
+
+        private void RaiseOrDefer(EventWrapper<object> changed, ref bool pending)
+        {
+            if (_updateDepth > 0)
+            {
+                pending = true;
+                return;
+            }
+            changed?.Raise(new object());
+        }
+
+        private static void RaisePending(EventWrapper<object> changed, ref bool pending)
+        {
+            if (!pending)
+                return;
+            // Cleared first, so a listener that starts another update does not release it again.
+            pending = false;
+            changed?.Raise(new object());
+        }
+
         protected void RaiseProfileChangedEvent()
         {
-            _profileChanged?.Raise(new object());
+            RaiseOrDefer(_profileChanged, ref _profileChangePending);
         }
 
         public abstract object Clone();
